Smart sorting only treats a number as a number when it stands at the very end of a name. With digits further in, names fall back to text order, so "Net10_West" lands ahead of "Net9_West" and numbered lists look shuffled. In smart mode every number in a name should count by value, wherever it stands, and a number should rank ahead of further text, as a trailing one does today. Names whose only digits are at the end must keep their present order, including ties such as "Net01" and "Net1". Names differing only by leading zeros further in must not become equal. Plain mode stays unchanged.

CompareName cuts each name exactly once, into a prefix and a suffix, where the suffix is the run of digits at the end. The prefixes are compared as case-insensitive text, and only when they tie are the suffixes padded with zeros to equal length and compared. So the smart part of smart mode reaches one number per name, and only if nothing follows it. Any digit earlier in the name sits inside the prefix and is judged character by character.

"Net9_West" and "Net10_West" show the effect. Neither ends in a digit, so both suffixes are empty and the whole names act as prefixes. The text comparison reaches "9" against "1" and puts Net10_West first. A name with two numbers suffers too: for "S2-P10" and "S10-P2" the prefixes are "S2-P" and "S10-P", the text comparison decides at "2" against "1", and S10-P2 comes first without the suffixes ever being looked at.

The cause is the single cut, not the way digits are compared. Zero padding is sound: it orders digit runs by value and has no upper limit, unlike parsing into an integer type, which could overflow on a long identifier. So I want to keep that rule and apply it to every digit run, not replace it with parsing.

The natural shape is a walk over both names in step. Each pass takes a run of text from both names and compares the two without regard to case; if they tie, it takes a run of digits from both and compares those by value. The first difference decides. A name that starts with a digit simply yields an empty text run on the first pass, so all-digit names need no special branch, and the walk ends once both names are used up.

The alternative the code itself suggests is to call SplitName repeatedly, peeling the trailing number off the prefix each time. That works from the right, while order has to be decided from the left, so I would have to collect all the pieces before comparing any. I also don't want to change what SplitName returns, because it is public and other code may depend on its two parts. Reading forward with a position per name is simpler and can stop at the first difference.

Uneven names need a definite rule, and the present code already has one: a missing suffix is padded to zeros. "Net" against "Net5" compares "0" with "5", and "Net" against "Net0" gives 0. I keep this by treating a run that is missing as empty, so a missing number counts as zero and a missing text counts as the empty string. Each name is then effectively a sequence of text and number pairs compared from left to right, and since every name is measured by the same sequence, the order stays consistent across three or more names, which a comparer handed to a sort has to guarantee.

That rule has one consequence beyond the obvious reordering. A number now ranks ahead of further text at the same place, because the text run before the number is shorter. "A1" already sorts before "A B" today, since the prefixes are "A" and "A B". With the walk, "A1B" also sorts before "A B", because the first text runs are again "A" and "A B". Under the whole-prefix comparison the space against "1" would normally put "A B" first. I regard the new result as the consistent one, and it is worth stating in the request, since someone may notice it.

Leading zeros need more care. Today "Net01" and "Net1" compare as 0, and that should stay. But "A01B" and "A1B" are distinct today, because the zero is part of the prefix text. A bare walk would make them tie, and a tie is more than cosmetic: a sorted set or dictionary built on this comparer would treat two different names as the same key. The framework's list sort also makes no promise about the order of equal items, so the two could swap places between runs of the program.

So when the walk ends in a tie, I fall back to comparing the parts before the trailing number as text, using SplitName exactly as it stands. For "A01B" against "A1B" the walk finds "A", then 1 against 1, then "B", and ties; the fallback compares the full prefixes and places "A01B" first, as it does now. For "Net01" and "Net1" both prefixes are "Net", so the answer remains 0. Comparing the whole names instead would be shorter, but it would separate "Net01" from "Net1" and break a documented tie. Since the fallback is itself a consistent order and is consulted only on ties, the combination is consistent too.

Run through the new code, "Net9_West" and "Net10_West" both give "Net" on the first pass. The digit runs are "9" and "10", which pad to "09" and "10", so the result is negative and Net9_West comes first. For "S2-P10" and "S10-P2" the text runs are both "S", then "02" against "10" decides, and S2-P10 comes first. The later numbers never matter, which is what a reader expects of the leftmost difference.

Names whose only digits trail behave as before. The first text run is then exactly the old prefix and the first digit run exactly the old suffix, with the same case-insensitive comparison and the same padding applied to them. "Net9" still precedes "Net10", and "Net" still precedes "Net5". If both runs tie, the names are exhausted and the fallback compares two prefixes that have just been found equal, so it cannot alter the outcome.

Digits after a dot or a dash are read as whole numbers in their own right, so "V1.5_x" precedes "V1.25_x". That is not decimal order, but it matches how "1.5" and "1.25" already sort when the last number trails, and it is right for version-like names. I don't want to guess at decimals or signs here, as a plan name gives no reliable hint of which is meant. Which characters count as digits is left to Char.IsDigit.

The signature of CompareName stays, and so does the SmartSort switch, so turning smart mode off remains the way to get plain text order. What has to move with the behaviour is the wording: the overview at the top, the class summary and the explanation above CompareName all describe a single trailing number and would be false afterwards. The SmartSort property has no description at all, and as it is the setting that selects this behaviour, it is the right place to say what each value means. The run reading and the padded comparison become two small private helpers, so the walk itself stays readable.

A test should pin both worked pairs in each argument order, checking that the sign flips. It should hold "Net9" before "Net10", and "Net01" with "Net1" and "Net" with "Net0" at 0, as guards on today's results. It should require a nonzero result for "A01B" against "A1B", cover empty and all-digit names, and include digit runs too long for a 64-bit integer. A sort over a shuffled list mixing these shapes would confirm that the order holds together, and one pair with interior digits in plain mode would show that text order is untouched there.

@@ -1,6 +1,7 @@
 /*
- * Orders objects by a display name, either as plain case-insensitive text or, in smart mode, by a
- * leading text part and a trailing run of digits compared by value. GetString takes the name from
+ * Orders objects by a display name, either as plain case-insensitive text or, in smart mode, by its
+ * alternating runs of text and digits, where every run of digits is compared by value wherever it
+ * stands in the name. GetString takes the name from
  * the known plan types, and Compare passes it to CompareName or String.Compare. The Sort overloads
  * copy their input and sort the copy with this comparer.
  */
@@ -10,7 +11,7 @@
 namespace TorteMex.PPS.UI.Core
 {
 	/// <summary>
-	/// Sorts items by name, optionally comparing trailing numbers numerically.
+	/// Sorts items by name, optionally comparing all numbers within the names numerically.
 	/// </summary>
 	public class SmartSorter<T> : System.Collections.Generic.IComparer<T>
 	{
@@ -49,6 +50,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// True to compare every number in a name by value, false to compare names as plain
+		/// case-insensitive text.
+		/// </summary>
 		public bool SmartSort
 		{
 			get { return m_smartSort; }
@@ -130,36 +135,81 @@
 		}
 
 		/// <summary>
-		/// Example: "Net9" and "Net10" share the prefix "Net", and their suffixes pad to "09" and
-		/// "10", so Net9 sorts first, where a plain text compare puts Net10 first. Suffixes "01"
-		/// and "1" pad to equal strings and compare as 0.
+		/// Compares two names run by run, text without regard to case and digits by value; the
+		/// first difference decides.
+		/// Example: "Net9_West" and "Net10_West" share the text "Net", and their numbers pad to
+		/// "09" and "10", so Net9_West sorts first, where a plain text compare puts Net10_West
+		/// first. A missing number counts as zero. "Net01" and "Net1" compare as 0, but leading
+		/// zeros before the trailing number still tell otherwise equal names apart.
 		/// </summary>
 		public static int CompareName(string name1, string name2)
 		{
-			string prefix1, suffix1;
-			SplitName(name1, out prefix1, out suffix1);
-
-			string prefix2, suffix2;
-			SplitName(name2, out prefix2, out suffix2);
-
-			int compare = String.Compare(prefix1, prefix2, true);
+			int pos1 = 0;
+			int pos2 = 0;
+			int compare = 0;
+
+			// Each pass takes one text run and one digit run from both names. Either run may be
+			// empty, but never both while characters remain, so the loop always advances.
+			while(compare == 0 && (pos1 < name1.Length || pos2 < name2.Length))
+			{
+				string text1 = ReadRun(name1, ref pos1, false);
+				string text2 = ReadRun(name2, ref pos2, false);
+				compare = String.Compare(text1, text2, true);
+
+				if(compare == 0)
+				{
+					string digits1 = ReadRun(name1, ref pos1, true);
+					string digits2 = ReadRun(name2, ref pos2, true);
+					compare = CompareDigits(digits1, digits2);
+				}
+			}
 
 			if(compare == 0)
 			{
-				if (suffix1.Length > suffix2.Length)
-				{
-					suffix2 = new string('0', suffix1.Length - suffix2.Length) + suffix2;
-				}
-				else if (suffix2.Length > suffix1.Length)
-				{
-					suffix1 = new string('0', suffix2.Length - suffix1.Length) + suffix1;
-				}
-				compare = String.Compare(suffix1, suffix2);
+				// All runs tie. Names such as "A01B" and "A1B" are still different, so the text
+				// before the trailing number decides.
+				string prefix1, suffix1;
+				SplitName(name1, out prefix1, out suffix1);
+
+				string prefix2, suffix2;
+				SplitName(name2, out prefix2, out suffix2);
+
+				compare = String.Compare(prefix1, prefix2, true);
 			}
 
 			return compare;
 		}
 
+		/// <summary>
+		/// Returns the run of digits, or of non-digits, that starts at pos and moves pos past it.
+		/// The run is empty at the end of the name or when the other kind of character is next.
+		/// </summary>
+		private static string ReadRun(string name, ref int pos, bool digits)
+		{
+			int start = pos;
+
+			while(pos < name.Length && Char.IsDigit(name[pos]) == digits)
+			{
+				pos++;
+			}
+
+			return name.Substring(start, pos - start);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value. Padding with zeros instead of parsing leaves no
+		/// limit on their length, and an empty run counts as zero.
+		/// </summary>
+		private static int CompareDigits(string digits1, string digits2)
+		{
+			int length = Math.Max(digits1.Length, digits2.Length);
+
+			return String.Compare(digits1.PadLeft(length, '0'), digits2.PadLeft(length, '0'));
+		}
+
+		/// <summary>
+		/// Splits off only the trailing number; digits further in stay in the text part.
+		/// </summary>
 		public static void SplitName(string name, out string alphaPart, out string numericPart)
 		{
 			int numPos = 0;
